Reading a large same-day order reply keeps far more text in memory than it needs. The rows mostly repeat the same trade unit, trader, account, broker, exchange, contract, currency, order-property and leg codes, yet each row holds on to its own string for every one of them. On a busy day that means a lot of small long-lived objects for the garbage collector to carry.

Rows with equal codes should hold the same text object. Every property must keep the value it gets today, including null and empty text. Any memory retained between replies must stay small and bounded, and parsing from several threads must remain safe.

Each row of this reply is filled by one run of reads, and the text columns are assigned straight from `unPacker.GetStr`. Whatever string object comes back is what the row keeps. Nothing in these lines lets two rows with the same trader or the same contract hold one object between them, so the number of strings kept alive grows with the number of rows, not with the number of distinct codes.

The unpacker's own code lives elsewhere, so whether it builds a new string per call is an inference, but it is very probably so, since it decodes text from a received packet. If it already shared its strings, the new step would cost a short hash and a compare and change nothing else. That is a cheap downside against a likely gain on every large reply.

The columns worth treating are the ones that repeat by nature in one client's orders: `TradeUnit`, `TraderId`, `ProdAccount`, `BrokerId`, `ExchangeType`, `FutuCode`, `MoneyType`, `PtEntrustProp`, `ArbitCode` and `SecondCode`. The first four are probably constant over most of a reply, while the contract codes vary over a modest set. `PtErrorMsg` is read two lines before the order property and I leave it direct, because it is free text and may well differ from row to row.

Take a reply of 10,000 rows where `trader_id` is "T01" throughout and `futu_code` alternates between "IF2406" and "IC2406". Under the present lines, with an unpacker that builds a string per read, the rows hold 10,000 trader strings and 10,000 contract strings. Over all ten columns that is up to 100,000 small objects, all alive as long as the rows are.

Under the new lines the first row stores "T01" in the table and returns it. The second row reads its own "T01", finds an equal text already held, and takes the held reference. The freshly read string is dropped at once and dies young. The same happens for the two contract codes, so barring evictions those 20,000 retained strings become three. Every property still compares equal to what it holds today.

This does not avoid the allocation inside `GetStr` itself, and I should be honest about that. The only access used in these lines is a read by string key that returns a finished string, so the text exists before this class can look at it. What improves is what survives: fewer objects get marked, promoted and kept, which is where a big list of rows really costs.

The obvious shortcut is `string.Intern`. I decide against it because interned strings normally stay for the life of the process with no upper limit, and these texts come from a server. A trading client that runs for days across many contracts would only ever grow that pool. A fixed table gives nearly the same sharing with a known ceiling.

Another option is to remember just the last value of each column. That works for a trader code that never changes, but fails on the alternating contracts above: each row would miss against the one before it, and nothing would be shared. A table indexed by the hash of the text handles any order of rows, and one table can serve all ten columns, which also helps when the same code appears both as `FutuCode` and as a leg.

A table with one place per hash has its own weak spot: if a contract and an exchange code land on the same index, they would push each other out on every row. So each text may sit in its own slot or in the neighbour reached by flipping the lowest bit. A newcomer moves the present occupant to the neighbour, so two colliding texts settle side by side. The move is skipped when the slot is empty, because otherwise it would write null over a text the neighbour already holds.

The bounds are 512 slots and 32 characters per text. The most the table can keep is therefore 16,384 characters plus object overhead, and that remains after the reply is gone. A longer text is returned as read and never stored, so an unexpected long value costs nothing beyond today. Three or more busy texts competing for one pair of slots can still evict each other, which loses some sharing but never yields a wrong value.

Null and empty text need care. The comment above the trade unit read says a text property ends up null only if the unpacker itself returns null, and that must stay true, so null goes straight through before its length is touched. Empty text returns the literal without using a slot, which matters for `ArbitCode` and `SecondCode`, where a plain order shows an empty string. The fallback passed to every read stays as it is.

Replies may be parsed on more than one thread, and I would rather not put a lock on a path taken ten times per row. The table is only an array of references, whose reads and writes are atomic, and strings are immutable. The method copies a slot into a local, compares that local and returns that same local, so a concurrent overwrite cannot slip a different text in between. The worst a race can do is lose an entry and leave one duplicate.

Masking the hash with 511 gives an index from 0 to 511 even for a negative hash code, and flipping the lowest bit stays in that range because the size is even. `GetHashCode` may vary between processes on newer runtimes, but the table never leaves the process. String `==` compares ordinally, so codes that differ only in case stay separate.

The only thing a caller could observe is reference identity: two rows with equal codes can now hold the same object, which matters only to code that compares strings by reference, and that is unlikely. A test should parse two rows through a stub unpacker that returns a new string each time, then check that values match and that references for `TraderId` and `FutuCode` are the same. It should also pin null staying null, empty staying empty, a 33-character code coming back intact, and correct values when far more than 512 distinct codes pass through. The opening comment of the file should mention the sharing too.

@@ -4,7 +4,9 @@
  * matching type: integer, double, string or single character. RequestID, ErrorNo and ErrorInfo are
  * declared here but Parser never assigns them, so they keep whatever values they had before the
  * call. Each assignment in Parser stands alone, so the order of the reads has no effect on the
- * result.
+ * result. A large reply repeats the same few account, exchange and contract codes on nearly every
+ * row, so Parser passes those text fields through ShareText, which lets rows with equal codes hold
+ * one string object instead of one each. The values themselves are not altered by this.
  */
 namespace Prironor.Api.Ufx.Response
 {
@@ -206,6 +208,62 @@
         /// 持仓类型
         /// </summary>
         public string PositionStr { get; set; }
+        /// <summary>
+        /// Number of slots in the table of shared texts. It must be a power of two, because the
+        /// slot is taken from the low bits of the hash code.
+        /// </summary>
+        private const int SharedTextSlots = 512;
+        /// <summary>
+        /// Longest text that is kept in the table. Codes are short; anything longer is returned
+        /// as it was read, so the table stays small.
+        /// </summary>
+        private const int SharedTextMaxLength = 32;
+        /// <summary>
+        /// Texts seen in earlier rows. Slots are overwritten as new texts arrive, so the table
+        /// never grows. It is used without a lock: reference reads and writes are atomic, strings
+        /// are immutable, and a lost write only means that one more duplicate is kept.
+        /// </summary>
+        private static readonly string[] sharedTexts = new string[SharedTextSlots];
+        /// <summary>
+        /// Returns a text equal to the given one, reusing the object held by earlier rows when
+        /// there is one.
+        /// </summary>
+        /// <param name="value">text read from the packet, may be null</param>
+        /// <returns>an equal text, or null if the given text is null</returns>
+        private static string ShareText(string value)
+        {
+            if (value == null || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+            if (value.Length == 0)
+            {
+                return "";
+            }
+            // Each text may sit in its own slot or in the neighbouring one, so two codes that
+            // fall on the same slot do not push each other out on every row.
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            int neighbour = slot ^ 1;
+            // The slots are copied to locals first, so the text compared is the text returned
+            // even if another thread overwrites the slot meanwhile.
+            string first = sharedTexts[slot];
+            if (value == first)
+            {
+                return first;
+            }
+            string second = sharedTexts[neighbour];
+            if (value == second)
+            {
+                return second;
+            }
+            // An empty slot is not moved, since that would wipe the neighbour for nothing.
+            if (first != null)
+            {
+                sharedTexts[neighbour] = first;
+            }
+            sharedTexts[slot] = value;
+            return value;
+        }
         /// <summary>
         /// 解析返回数据
         /// </summary>
@@ -225,18 +283,20 @@
             this.DirectNo = unPacker.GetInt("direct_id", 0);
             // String reads never pass null as the fallback, so a text property filled by this
             // method only ends up null if the unpacker itself returns null.
-            this.TradeUnit = unPacker.GetStr("trade_unit", "");
-            this.TraderId = unPacker.GetStr("trader_id", "");
-            this.ProdAccount = unPacker.GetStr("prod_account", "");
-            this.BrokerId = unPacker.GetStr("broker_id", "");
+            // These four codes hardly change between the rows of one client's reply, so they are
+            // shared between rows; ShareText hands a null straight back.
+            this.TradeUnit = ShareText(unPacker.GetStr("trade_unit", ""));
+            this.TraderId = ShareText(unPacker.GetStr("trader_id", ""));
+            this.ProdAccount = ShareText(unPacker.GetStr("prod_account", ""));
+            this.BrokerId = ShareText(unPacker.GetStr("broker_id", ""));
             // The apply_plat_type key fills AccessPlatType, so the key and property names differ
             // and each must be searched for separately.
             this.AccessPlatType = unPacker.GetChar("apply_plat_type", ' ');
-            this.ExchangeType = unPacker.GetStr("exchange_type", "");
-            this.FutuCode = unPacker.GetStr("futu_code", "");
+            this.ExchangeType = ShareText(unPacker.GetStr("exchange_type", ""));
+            this.FutuCode = ShareText(unPacker.GetStr("futu_code", ""));
             // The key is the single word moneytype, with no underscore, unlike most keys in this
             // method.
-            this.MoneyType = unPacker.GetStr("moneytype", "");
+            this.MoneyType = ShareText(unPacker.GetStr("moneytype", ""));
             this.FuturesDirection = unPacker.GetChar("futures_direction", ' ');
             // Prices and money amounts are read as double, so decimal values keep binary
             // floating-point rounding from here on.
@@ -264,7 +324,9 @@
             this.ForcedropReason = unPacker.GetChar("forcedrop_reason", ' ');
             this.PtErrorMsg = unPacker.GetStr("pt_error_msg", "");
             this.BusinessBalance = unPacker.GetDouble("business_balance", 0);
-            this.PtEntrustProp = unPacker.GetStr("pt_entrust_prop", "");
+            // The order property is a repeating code and is shared; the message text above is free
+            // text that may differ on every row, so it is kept as read.
+            this.PtEntrustProp = ShareText(unPacker.GetStr("pt_entrust_prop", ""));
             this.TimeCondition = unPacker.GetChar("time_condition", ' ');
             // Dates and times (valid_date, entrust_time, report_time, init_date, clear_date) are
             // stored as plain ints just as the packet supplies them, with no conversion to
@@ -275,8 +337,8 @@
             // The arbitrage contract code and the second-leg code both fall back to an empty
             // string, which is what a plain single-contract order will show if the packet sends
             // nothing.
-            this.ArbitCode = unPacker.GetStr("arbit_code", "");
-            this.SecondCode = unPacker.GetStr("second_code", "");
+            this.ArbitCode = ShareText(unPacker.GetStr("arbit_code", ""));
+            this.SecondCode = ShareText(unPacker.GetStr("second_code", ""));
             this.WeaveType = unPacker.GetChar("weave_type", ' ');
             this.SpringPrice = unPacker.GetDouble("spring_price", 0);
             // The leg count is read as an int with a 0 fallback and is not checked against
